GetBezierLength overestimates the length of a curve whose control polygon folds back on itself. For control points (0,0,0), (100,0,0), (0,0,0), (100,0,0) it returns 300, but the curve only runs from 0 to 100 along x. It treats a full reversal at a control point as if the polygon were straight. Folded curves should be subdivided like any other sharp bend so they are measured correctly.

GetBezierLength decides per curve whether the control polygon is close enough to the curve to use its length directly. It builds unit vectors for the legs. normal1 points from points[i+1] back toward points[i], normal2 points from points[i+1] forward to points[i+2], and normal3 and normal4 do the same around points[i+2]. The score is the sum of Mathf.Abs of the two dot products, and a score above 1.98 accepts the polygon length with no further check. On a straight, forward-running polygon each dot product is -1, so the score is 2. On a polygon that turns completely around at an inner control point each dot product is +1, and the absolute value makes that a 2 as well. A hairpin is therefore accepted as perfectly straight. That is exactly the case where the polygon length is furthest from the curve length.

Take (0,0,0), (100,0,0), (0,0,0), (100,0,0). All three legs are 100 long and both dot products are +1. The score is 2, so the function returns 300. The curve's x coordinate has derivative 300(1−2t)², which is never negative, so the curve runs once from 0 to 100 and its true length is 100.

I want to keep the sign. I take the negated dot products, which give the negated cosine of the interior angle at each inner control point. That is +1 for a straight run, 0 for a right angle and −1 for a full reversal, so the score now ranges from −2 to 2. Only a genuinely straight, forward-running polygon passes the 1.98 test. I keep the existing formula rough = (4 − dot) × 8, which now gives 16 when straight, 32 at right angles and 48 at a full reversal. A folded polygon is still accepted when it is very short, which matches how the function already treats small bent pieces. The alternative of tightening the threshold or dropping the early acceptance would change results for ordinary curves, and the absolute value is the actual defect. normal3 stays as −normal2, because the negated dot product with normal4 is still the negated cosine of the angle at points[i+2]. The comments describing the score and the threshold range need to be corrected, and the leg comment should state the direction convention the sign now depends on.

With the new lines the example scores −2 and gets a threshold of 48. Its polygon length of 300 is larger, so it splits at t = 0.5 into (0,50,50,50) and (50,50,50,100) along x. Those halves have zero-length legs, which score 0, so they keep splitting until the pieces are short or straight and forward. Forward-straight pieces have a polygon length equal to their chord, so the sum settles at 100. For curves whose interior angles are all 90° or wider, each negated dot product is not negative and equals its absolute value. The scores are unchanged for them, including a straight six-unit polygon, which still returns 6. The same holds for a convex arch with control points (0,0), (0,100), (100,100), (100,0) and its subdivisions.

A test should pin the folded case above to about 100, not 300, and should check that the straight and arch cases keep their current values. Recursion still ends, because every split roughly halves the polygon length and the threshold never falls below 16.

@@ -69,7 +69,9 @@
 				}
 
 				// The three legs of the control polygon, each turned into a unit direction below.
-				// The polygon's total length is always at least the curve's length.
+				// normal1 and normal2 both point away from points[i + 1], and normal3 and normal4
+				// both point away from points[i + 2], so on a straight forward run each pair has
+				// a dot product of -1. The polygon's total length is always at least the curve's length.
 				Vector3 normal1 = points[i] - points[i + 1];
 				Vector3 normal2 = points[i + 2] - points[i + 1];
 				Vector3 normal3 = new Vector3();
@@ -90,11 +92,15 @@
 				}
 				normal3 = -normal2;
 
-				// Each term is |cos| of the angle at an inner control point. A straight, evenly
-				// directed polygon gives 1 + 1 = 2, and sharp bends lower it toward 0.
-				float dot = Mathf.Abs(Vector3.Dot(normal1, normal2)) + Mathf.Abs(Vector3.Dot(normal3, normal4));
-				// The threshold grows from 16 when straight to 32 when bent. Short polygons are
-				// accepted as they are, and bent ones are allowed to be longer before splitting.
+				// Each term is the negated cos of the angle at an inner control point, keeping its
+				// sign. A straight, evenly directed polygon gives 1 + 1 = 2, right angles give 0,
+				// and a polygon that folds back on itself gives down to -2. Taking the absolute
+				// value instead would score a full reversal as straight, although the polygon is
+				// then far longer than the curve.
+				float dot = -Vector3.Dot(normal1, normal2) - Vector3.Dot(normal3, normal4);
+				// The threshold grows from 16 when straight to 32 at right angles and 48 when fully
+				// folded back. Short polygons are accepted as they are, and bent ones are allowed
+				// to be longer before splitting.
 				float rough = (4.0f - dot) * 8.0f;
 				if (dot > 1.98f || (length1 + length2 + length3) < rough) {
 					length += (length1 + length2 + length3);
